The statistics repeat the same two-bound count query three times, once each for today, month and week. The week also disagrees with the other periods: its end is one tick before next Monday, yet it is compared with "<". An event stamped at that final tick is left out of the week count. All three periods should be counted the same way, as half-open ranges, so they cannot drift apart.

GetStatisticAsync builds the filtered user query once. It then writes three nearly identical chains, each with a ">= start" filter, a "< end" filter and CountAsync. The comment above them says each period is a half-open range [start, end). That holds for today (today.Date to today.Date.AddDays(1)) and for the month (monthFrom to monthFrom.AddMonths(1)). It does not hold for the week. GetCurrentWeek returns monday.AddDays(7).AddTicks(-1) as the end, and the week query applies "< weekRange.Item2" to it. The result is a range that is open one tick too early. The duplication is what let this happen: each chain states its own bounds, so nothing forces them to follow one convention.

I want one small static helper that takes the base query, a start and an exclusive end, and returns the count. All three periods will go through it. GetCurrentWeek then only needs to return the next Monday as an exclusive end, the same shape as the day and month ranges. I prefer this to keeping the tick-before end and switching the week to "<=". That would make the week the odd one out again and would need a second helper or a flag. The three counts still run as separate awaited queries in the same order (today, month, week), so the SQL and the order of execution stay the same.

Take today = Wednesday 2024-05-15 10:00. The Monday is 2024-05-13 00:00. The old end is 2024-05-19 23:59:59.9999999, and an event at exactly that tick fails "< end", so it is not counted. The new end is 2024-05-20 00:00, so that event counts, and an event at 2024-05-20 00:00 still does not. Today and month counts are unchanged for any input, because their bounds are passed unchanged.

GetCurrentWeek is private and only used here, so changing what it returns affects nothing else. Its comment about the tick must change. The helper is static and reads only its arguments, which keeps EF parameterising from and to as before. A test should place events at Sunday's last tick and at next Monday 00:00 and check that only the first one counts toward WeekCount. It should also check that the day and month boundaries behave the same way.

@@ -125,20 +125,9 @@
 
         // Each period is a half-open range [start, end) counted in its own query over the same
         // user filter.
-        var todayCount = await query
-            .Where(x => x.CreateAt >= today.Date)
-            .Where(x => x.CreateAt < today.Date.AddDays(1))
-            .CountAsync(cancellationToken);
-
-        var monthCount = await query
-            .Where(x => x.CreateAt >= monthFrom)
-            .Where(x => x.CreateAt < monthFrom.AddMonths(1))
-            .CountAsync(cancellationToken);
-
-        var weekCount = await query
-            .Where(x => x.CreateAt >= weekRange.Item1)
-            .Where(x => x.CreateAt < weekRange.Item2)
-            .CountAsync(cancellationToken);
+        var todayCount = await CountInRangeAsync(query, today.Date, today.Date.AddDays(1), cancellationToken);
+        var monthCount = await CountInRangeAsync(query, monthFrom, monthFrom.AddMonths(1), cancellationToken);
+        var weekCount = await CountInRangeAsync(query, weekRange.Item1, weekRange.Item2, cancellationToken);
 
         // Counts are grouped over all of the users' events by calendar month, so only months that
         // have at least one event enter the average; with no events at all the average is 0.
@@ -163,10 +152,19 @@
         int offset = ((int)time.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
 
         var monday = time.AddDays(-offset);
-        // The end is one tick before the next Monday.
-        var sunday = monday.AddDays(7).AddTicks(-1);
-
-        return (monday, sunday);
+        // The end is the next Monday, exclusive like the other period ends.
+        var nextMonday = monday.AddDays(7);
+
+        return (monday, nextMonday);
+    }
+
+    private static Task<int> CountInRangeAsync(IQueryable<SyncMessageEvent> query, DateTime from, DateTime to,
+        CancellationToken cancellationToken)
+    {
+        return query
+            .Where(x => x.CreateAt >= from)
+            .Where(x => x.CreateAt < to)
+            .CountAsync(cancellationToken);
     }
 
     public async Task<int> DeleteOlderThanAsync(DateTime cutoffDate, CancellationToken cancellationToken = default)
